Reading the screen's current state repeats the same code four times: the selected master file, the selected attribute and the two option checkboxes each check separately whether their table has a row before reading it, and not all in the same form. Bring that "no row yet" rule into one place so the four reads cannot drift apart. What each read returns must stay exactly as it is.

Four small readers do one job. GetSelectedMasterFile and GetSelectedAttribute return string.Empty when the header table has no row, and otherwise return the text of one field in row 0. ProtectedWorkbook and AcceptedValues read row 0 of the options table, compare the text with "1", and return false when there is no row. Within each pair only the field name differs. Between the pairs the guard is even written in opposite directions, Rows.Count <= 0 with an early return in one and Rows.Count > 0 with a fall-through in the other, so a reader has to work out that the rule is the same.

The cause is that "first row, or nothing yet" is never given a name. I could add one helper for the header and another for the options, but that would still leave two copies of the row check. A single private method taking the table name and the field name covers all four, because the options readers do not need their own empty case: string.Empty compared with "1" is already false. I put GetFirstRowValue just above the header readers and move the remark about treating "no row" and "nothing chosen" alike onto it, since that is where the rule now lives. The four existing methods keep their names and return types and become one-line calls.

Take a header table with no rows. Today GetSelectedMasterFile takes the early return and gives an empty string; with the helper, the count check fails to find a row and gives the same empty string. With one row whose masterfile field holds "Asset", both versions give "Asset". For the options, a row with "1" in protected_workbook gives true before and after, and "0" gives false before and after. With no options row, the present code falls through to return false, while the new code compares an empty string with "1" and also arrives at false.

The less obvious cases hold as well. A row whose field has never been filled still goes through ToString on the stored value, exactly as now. The field is still looked up only once a row is known to exist, so an empty table never touches the column. A table name the form does not contain fails at the same Rows access as today; I deliberately do not soften that, because it would be a change of behaviour and not a tidy-up. The summary on ProtectedWorkbook, which says a missing options row reads as off, remains true and can stay as it stands.

Everything touched is private, and the plugin tests that open the TMFL02 form with a new GenerateUiController() need no adjustment. If I were to pin this down in a test, I would go through the form: an empty header table should behave as no master file chosen, and each option should count as on only for "1", with "0", an empty value and a missing row all counting as off. The two option fields should be set to different values in one case, so that a mixed-up field name would show.

@@ -149,27 +149,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the header table has no row yet. This lets callers treat
-        /// "no row" and "nothing chosen" alike through string.IsNullOrEmpty.
-        /// </summary>
+        /// Reads a field from row 0 of a form table as text. Returns an empty string when the table
+        /// has no row yet. This lets callers treat "no row" and "nothing chosen" alike through
+        /// string.IsNullOrEmpty.
+        /// </summary>
+        private string GetFirstRowValue(string tableName, string fieldName)
+        {
+            var rows = Form.Data.Tables[tableName].Rows;
+
+            return rows.Count > 0 ? rows[0][fieldName].ToString() : string.Empty;
+        }
+
         private string GetSelectedMasterFile()
         {
-            if (Form.Data.Tables[HeaderTableName].Rows.Count <= 0)
-            {
-                return string.Empty;
-            }
-
-            return Form.Data.Tables[HeaderTableName].Rows[0][MasterFileField].ToString();
+            return GetFirstRowValue(HeaderTableName, MasterFileField);
         }
 
         private string GetSelectedAttribute()
         {
-            if (Form.Data.Tables[HeaderTableName].Rows.Count <= 0)
-            {
-                return string.Empty;
-            }
-
-            return Form.Data.Tables[HeaderTableName].Rows[0][AttributeField].ToString();
+            return GetFirstRowValue(HeaderTableName, AttributeField);
         }
 
         private bool IsAttributeMasterFile()
@@ -248,22 +246,12 @@
         /// </summary>
         private bool ProtectedWorkbook()
         {
-            if (Form.Data.Tables[OptionsTableName].Rows.Count > 0)
-            {
-                return Form.Data.Tables[OptionsTableName].Rows[0][ProtectedWorkbookField].ToString().Equals("1");
-            }
-
-            return false;
+            return GetFirstRowValue(OptionsTableName, ProtectedWorkbookField).Equals("1");
         }
 
         private bool AcceptedValues()
         {
-            if (Form.Data.Tables[OptionsTableName].Rows.Count > 0)
-            {
-                return Form.Data.Tables[OptionsTableName].Rows[0][AcceptedValuesField].ToString().Equals("1");
-            }
-
-            return false;
+            return GetFirstRowValue(OptionsTableName, AcceptedValuesField).Equals("1");
         }
 
         #endregion
